The prototype grade helper can only set one grade, and it applies that grade to every component the spawned car can upgrade. To try a car with, say, a strong engine but stock suspension, you currently have to edit upgrades by hand after spawning. Designers should be able to set a grade for individual components in the inspector. Any component without its own value should still get the shared initial grade. Existing setups that only use the shared grade, including ones that set it from code, must behave exactly as they do today.

Today the component waits for the spawner's vehicle event. After a 0.1 second delay it reads the current vehicle from the GameManager and gets its CarUpgrade. It then walks the car's component list. For each entry the switch writes the single serialized `initialGrade` into the matching grade property: EngineGrade, AwdGrade, SuspensionGrade and so on. Every case assigns the same number, so you cannot make one component stronger than the others. That is a real limit for a tool meant for quick prototyping of upgrade balance.

What I want is a list of per-component overrides next to the shared grade. The shared grade stays as the fallback. For each component in the car's list, the code looks for an override for that enum value and uses its grade if it finds one. Otherwise it uses `initialGrade`. The switch keeps its shape: each case assigns a local `grade` worked out once per loop step, instead of reading `initialGrade` directly.

I thought about two other designs. One is a separate serialized int per component (engineGrade, awdGrade, ...). It mirrors the switch, but it means nine more fields plus some sentinel to mean "not set", and a new enum value would need another field. The other is to make `initialGrade` itself a list. That would break the existing setup. The level scene sets the field by name through `Inspector.Set(..., "initialGrade", 3)`, so the field's name and type have to stay. A small serializable struct of `CarComponentsEnum` plus a grade, kept in a list, leaves that field alone. In the inspector it shows only the overrides someone actually added, and it covers any enum value without further changes.

The struct sits inside the class so it adds nothing to the global namespace. It is marked `[System.Serializable]` so Unity shows and saves it. Writing the full attribute name avoids adding a `using System;`. The grade in the struct gets the same `[Range(0,20)]` as `initialGrade`, so the two inputs have the same limits in the inspector. As before, the range only limits the inspector value.

The lookup lives in a small private method that returns the override grade or falls back to `initialGrade`. If the same component appears more than once in the list, the first entry wins. I state that in the field comment so nobody has to guess. A dictionary is not worth it: the list is tiny and the lookup runs once per component, once per spawn. I also guard against a null list. The field has an initializer, but a component added through `AddComponent` and then set by reflection should not depend on how Unity fills that field.

Overrides follow the same rule the shared grade already follows: only components in the car's own list are touched. An override for Fuel on a car without Fuel in its list does nothing, and that car's FuelGrade keeps its value. The existing comment above the loop already says this, and it stays true. The `default` branch still ignores enum values the switch does not handle, whatever grade was worked out for them.

Examples. With `initialGrade` set to 3 by the level scene and no overrides, the lookup finds nothing, so every listed component gets 3, the same as now. With `initialGrade` 3 and one override of Engine to 10, on a car listing Engine, Suspension and Wheels, the result is EngineGrade 10 and SuspensionGrade and WheelGrade 3. Today all three would be 3. With the same override on a car whose list lacks Engine, nothing changes for EngineGrade, and the other listed components get 3.

Nothing else in the class has to change. The event wiring in Start and OnDestroy and the delayed coroutine stay as they are. I update the class summary and the comment on `initialGrade` so they describe the field as the default for components without an override. The new list defaults to empty, so existing scenes and the code-driven setup in the level scene behave exactly as they do now.

A test should add the component, set `initialGrade` and one override, trigger the grade application on a car with a known component list, and check three things. The overridden component gets its own grade. The other listed components get the shared grade. A component that has an override but is not in the car's list is left untouched. A second case with duplicate overrides for one component should check that the first entry is used.

@@ -3,14 +3,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Used for fast prototype initial grade change - applied to vehicle can upgrade specific properties
+/// Used for fast prototype initial grade change - applied to vehicle can upgrade specific properties.
+/// A shared grade is used for every component unless a per component grade is set.
 /// </summary>
 public class InitialGrade : MonoBehaviour
 {
     /// <summary>
+    /// Grade for a single component that replaces initialGrade for that component only.
+    /// </summary>
+    [System.Serializable]
+    public struct ComponentGrade
+    {
+        public CarComponentsEnum component;
+        [Range(0,20)] public int grade;
+    }
+    /// <summary>
     /// Range only limits the inspector value.
     /// </summary>
-    [SerializeField][Range(0,20)]private int initialGrade = 0; // initial grade for given component
+    [SerializeField][Range(0,20)]private int initialGrade = 0; // default grade for components without their own grade
+    [SerializeField]private List<ComponentGrade> componentGrades = new List<ComponentGrade>(); // per component grades, first entry for a component wins
     void Start()
     {
         // Grades are applied only when no SceneController instance exists.
@@ -28,6 +39,21 @@
         // the spawn to finish.
         StartCoroutine(ApplyGrade(0.1f));
     }
+    /// <summary>
+    /// Returns the grade set for the component, or initialGrade when none is set.
+    /// </summary>
+    private int GetGrade(CarComponentsEnum component)
+    {
+        if (componentGrades != null)
+        {
+            for (int i = 0; i < componentGrades.Count; i++)
+            {
+                if (componentGrades[i].component == component)
+                    return componentGrades[i].grade;
+            }
+        }
+        return initialGrade;
+    }
     IEnumerator ApplyGrade(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -37,34 +63,35 @@
         // Only components listed for this car receive the grade. Other grades keep their values.
         for (int i = 0; i < componentsList.Count; i++) // upgrade all vehicle can upgrdae specific properties
         {
+            int grade = GetGrade(componentsList[i]); // per component grade or initialGrade
             switch (componentsList[i])
             {
                 case CarComponentsEnum.Engine:
-                    upgrade.EngineGrade = initialGrade;
+                    upgrade.EngineGrade = grade;
                     break;
                 case CarComponentsEnum.Awd:
-                    upgrade.AwdGrade = initialGrade;                  
+                    upgrade.AwdGrade = grade;
                     break;
                 case CarComponentsEnum.Suspension:
-                    upgrade.SuspensionGrade = initialGrade;                 
+                    upgrade.SuspensionGrade = grade;
                     break;
                 case CarComponentsEnum.Wheels:
-                    upgrade.WheelGrade = initialGrade;                 
+                    upgrade.WheelGrade = grade;
                     break;
                 case CarComponentsEnum.Body:
-                    upgrade.BodyGrade = initialGrade;
+                    upgrade.BodyGrade = grade;
                     break;
                 case CarComponentsEnum.Fuel:
-                    upgrade.FuelGrade = initialGrade;
+                    upgrade.FuelGrade = grade;
                     break;
                 case CarComponentsEnum.Mass:
-                    upgrade.MassGrade = initialGrade;
+                    upgrade.MassGrade = grade;
                     break;
                 case CarComponentsEnum.FlipForce:
-                    upgrade.FlipGrade = initialGrade;
+                    upgrade.FlipGrade = grade;
                     break;
                 case CarComponentsEnum.CenterOfMass:
-                    upgrade.CenterOfMassGrade = initialGrade;
+                    upgrade.CenterOfMassGrade = grade;
                     break;
                 // Enum values not listed here are ignored.
                 default:
